When report generation returns a value that cannot be used for a download, the page still enables the download button and says nothing. Pressing download with such a value, or with no report at all, also does nothing. The user should be told right away that the report could not be prepared, the button should not be offered for it, and a download that cannot proceed should say why.

The weakness is that a failure is dropped at two points. After GenerateMGT8Report returns, btnReport_Click sets Button1.Enabled to true whatever came back, then stores the value in ViewState and hfValue. On the download side the stored value is split on '*', and DownloadTemplate runs only if there are exactly two parts. Any other count falls through with no message, so the user sees a button that looks ready and does nothing.

I want the first message to appear where the result is first known. The rule for a usable value already exists on the download side: two parts around one '*'. Applying the same rule straight after generation means the button is enabled only for values the download will accept. The alternative is to speak up only at download time, but that would still offer a button that cannot work. I also do not want to wrap the generator in a catch: the problem here is the returned value, and an exception should keep surfacing as it does now. I do not know what the generator returns on failure, so the alert gives no cause and does not echo the value.

Take an empty string as the result. Today Button1 becomes enabled, and the later split gives one part, so nothing happens. With the change, Button1 is disabled and an alert says the report could not be generated. For "Reports*MGT8.pdf" the split gives two parts, so the button is enabled and DownloadTemplate receives "Reports" and "MGT8.pdf", exactly as now. A value such as "a*b*c" has three parts and is treated as a failure in both places.

A null result needs care, because splitting it directly would throw, so the check treats null as empty. Button1 has to be set to false explicitly: an earlier successful run may have enabled it, and the new unusable value has already replaced the old one in ViewState. I keep storing the returned value in ViewState and hfValue in every case, since client script probably reads the hidden field. The download handler still needs its own message, because the button may be enabled in the markup before any report exists. There an empty value asks the user to generate the report first, while any other unusable value says the file is not available and asks for a new run. A lone "*" still counts as two empty parts and is passed on as before; tightening that would change which values are accepted, so I leave it.

Tests should pin down that null, an empty string and a three-part value leave Button1 disabled and register the alert, and that a two-part value enables it with no alert. A failed run after a good one must disable the button again. On the download side, an empty value and a malformed one should each produce their own message without calling DownloadTemplate, and a two-part value should call it with both parts in order.

@@ -69,10 +69,21 @@
             dt = obj.GetDataTable("SELECT * FROM tblMGT8HeadingMaster");
            
         string abc = rmsc.GenerateMGT8Report(nClientId, nIsconsolidate, uCompID, sFinYear, uInsertBy, dt);
-        Button1.Enabled = true;
         // Kept in ViewState so the download postback can read it.
         ViewState["ReportFile"] = abc;
         hfValue.Value = abc;
+
+        // The download needs exactly two parts around one '*'. Any other result is reported here,
+        // and the button is disabled in case an earlier report had enabled it.
+        if ((abc ?? "").Split('*').Length == 2)
+        {
+            Button1.Enabled = true;
+        }
+        else
+        {
+            Button1.Enabled = false;
+            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "ReportFailed", "alert('The report could not be generated. Please try again.');", true);
+        }
     }
     private DataTable gettableforreport(DataTable dtrecord) {
 
@@ -111,11 +122,19 @@
             string reportFile = ViewState["ReportFile"] as string ?? "";
             strFirstValue = reportFile.Split('*');
 
-            // The stored value must split into exactly two parts around one '*'; otherwise nothing
-            // happens.
+            // The stored value must split into exactly two parts around one '*'; otherwise the
+            // user is told why there is nothing to download.
             if (strFirstValue.Count() == 2)
             {
                 obj.DownloadTemplate(strFirstValue[0].ToString(), strFirstValue[1].ToString());
+            }
+            else if (reportFile == "")
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "NoReport", "alert('Please generate the report before downloading it.');", true);
+            }
+            else
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "BadReport", "alert('The report file is not available. Please generate the report again.');", true);
             }
         }
         else
